The visa API tests replace the site's static config list with a single Visa_Apiauthkey entry and mark the site as initialized, then finish without undoing either. Whatever runs next in the same process inherits a one-key config and a flag claiming that initialization has happened, so its result can depend on test order. Each of these tests should leave the static config and the initialized flag exactly as it found them, even when an assertion fails, and a test should pin that down. The refusals already checked must stay checked as they are.

Both refusal tests begin the same way. They assign a new list holding only Visa_Apiauthkey with the value key-1 to OBVATOStaticData.ObvatoConfig, and they set OBVATOStaticData.IsInitialized to true. Neither keeps the earlier values, and neither puts anything back. The members are static, so the assignments outlive the test method. The file's opening comment says that each test sets this state itself, which covers what a test needs on the way in but says nothing about what it leaves behind.

Suppose the config is null and the flag is false when the wrong-key test starts. Today, once that test is over, the list still holds the one key-1 entry and the flag is still true. A later test that expects the site to load its own config would probably find the flag set and carry on with a list that lacks every other key. With the new lines the same start gives the same one-entry list and true flag while the test runs, and null and false again once it returns. If the start is instead a list of ten entries and a true flag, today those ten are replaced for good; afterwards the very same list object is back in place.

I want the restore tied to the test body with a using declaration, because that runs when an assertion throws as well as on success. Plain assignments at the bottom of each test would be skipped on exactly the runs where a misleading knock-on failure hurts most. A try/finally in each method would be correct too, but it would repeat the saving and restoring in two places and indent both bodies for no gain.

Doing it in a Dispose method on the test class is the other obvious choice. The class takes its factory through a base constructor, and that base probably has cleanup of its own, so I would have to check how the two combine. A small private nested class, VisaAuthKeyScope, avoids that question and keeps the whole concern in this file. It also absorbs the duplicated setup: the tests state which key the site should hold, and the list and flag are handled in one spot.

The scope reads both values first, and only then overwrites them. I capture them in locals inside a closure rather than in typed fields, so the restore simply assigns back whatever the static members returned, null included. It puts back the same reference and does not copy the list. That means it undoes a replacement of the list, not a change made inside the earlier list by someone else; nothing in these tests touches that earlier list, so a copy would add work without a use. I am assuming that reading the two members is a plain read with no loading behind it, which is worth confirming.

Order matters in the upload test, which also declares a SQL listener with using. Declarations are disposed in reverse, so the config scope has to come first in order to be undone last. Otherwise the key could vanish while the test's other resources are still alive. I say so in a comment there, since the position looks arbitrary otherwise. In the wrong-key test the scope also precedes CreateClient, so the client is created with the same config in place as today.

The new case should pin both halves of the restore. It opens an outer scope so that it cleans up after itself, remembers the list that scope installed, and sets the flag to false. Inside a second scope with key-2 the list must be a different object and the flag true; after it, the list must be the remembered object and the flag false. Setting the flag to false matters, because if it were already true, a scope that forgot to restore it would still pass.

The requests and the assertions on the refusals stay untouched: the wrong-key call still sends key-2 against key-1, and the upload is still expected to answer with "File verification failed". What could surface is a test elsewhere that has been relying on the leftover list or flag without setting it. That would be a hidden dependency on order, and such a test should set up its own state. The opening comment also needs to say that the state is put back.

@@ -4,7 +4,8 @@
  * object in the body. In the second, a correctly authenticated upload of a PDF that is not an
  * e-visa gets a 400 with "File verification failed". The site's two connection strings point at a
  * seeded SQL Server listener for that case. Each test sets the static config and the initialized
- * flag itself.
+ * flag itself, and puts back what it found there when it ends, so that nothing it set reaches the
+ * next test in the same process.
  */
 using System.Net.Http.Headers;
 using MELTAFEN.Models;
@@ -26,9 +27,7 @@
         [Fact]
         public async Task AWrongAuthKeyIsRefused()
         {
-            // The whole config list is replaced, so Visa_Apiauthkey is the only key the site sees.
-            OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "Visa_Apiauthkey", Val = "key-1" } };
-            OBVATOStaticData.IsInitialized = true;
+            using var config = new VisaAuthKeyScope("key-1");
             var client = factory.CreateClient();
             client.DefaultRequestHeaders.Add("APIAuthKey", "key-2");
 
@@ -46,8 +45,8 @@
         [Fact]
         public async Task AnUploadedVisaThatIsNotAnEVisaIsRefused()
         {
-            OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "Visa_Apiauthkey", Val = "key-1" } };
-            OBVATOStaticData.IsInitialized = true;
+            // Declared first so that it is undone last, after the site and the listener are gone.
+            using var config = new VisaAuthKeyScope("key-1");
             // The listener holds a passenger row whose TicketNo is made from the form's file and
             // passport numbers, so the upload has a passenger to belong to.
             using var sql = new SqlServerListener(new BookPaxDetails { PaxId = 4, TicketNo = "vf1_p1" }).ForDataLayer();
@@ -67,5 +66,45 @@
             Assert.Equal(400, (int)response.StatusCode);
             Assert.Equal("File verification failed", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["Message"]);
         }
+
+        [Fact]
+        public void TheStaticConfigIsPutBackAsItWasFound()
+        {
+            using var outer = new VisaAuthKeyScope("key-1");
+            var found = OBVATOStaticData.ObvatoConfig;
+            // False, so that a flag left at true would show.
+            OBVATOStaticData.IsInitialized = false;
+
+            using (new VisaAuthKeyScope("key-2"))
+            {
+                Assert.NotSame(found, OBVATOStaticData.ObvatoConfig);
+                Assert.True(OBVATOStaticData.IsInitialized);
+            }
+
+            Assert.Same(found, OBVATOStaticData.ObvatoConfig);
+            Assert.False(OBVATOStaticData.IsInitialized);
+        }
+
+        /// <summary>Holds the static config at one Visa_Apiauthkey, and puts back the earlier state on dispose.</summary>
+        private sealed class VisaAuthKeyScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public VisaAuthKeyScope(string key)
+            {
+                var config = OBVATOStaticData.ObvatoConfig;
+                var initialized = OBVATOStaticData.IsInitialized;
+                restore = () =>
+                {
+                    OBVATOStaticData.ObvatoConfig = config;
+                    OBVATOStaticData.IsInitialized = initialized;
+                };
+                // The whole config list is replaced, so Visa_Apiauthkey is the only key the site sees.
+                OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "Visa_Apiauthkey", Val = key } };
+                OBVATOStaticData.IsInitialized = true;
+            }
+
+            public void Dispose() => restore();
+        }
     }
 }
